The armory always opens on the Weapons tab. Which tab panel starts active is fixed inside the scene builder, so a scene that wants the armory to open on power-ups or equipment has to build it and then toggle the panels by hand. Building the armory should let the caller name the tab it opens on. The existing two-argument call should keep opening on Weapons, exactly as today. A tab name that does not exist should be refused clearly and up front, before anything is built, rather than quietly leaving every tab hidden.

Today Build creates the three tab panels in a loop over a local array holding "Weapons", "PowerUps" and "Equipments". It passes `i == 0` as the active flag, so the Weapons panel is the only one that starts active. Each panel gets a TweenPosition. The tab buttons are named "Tab" plus the same names and carry a ButtonSelection that holds all three panels. The choice of starting tab is not a setting anywhere. It is a literal zero in a comparison inside the loop, so no caller can change it.

What I want is an optional third parameter on Build, startTab, defaulting to "Weapons". The one existing caller passes only uiRoot and mainMenuUI, so it compiles unchanged and gets the same scene. It still reads Packs and WorldsPack afterwards, and those fields are untouched. The parameter is a tab name, not an index. That matches how the scene already identifies tabs: ButtonSelection picks the panel by the button's name, and the panels themselves are named Weapons, PowerUps and Equipments. An index would ask callers to know the internal order of a local array.

For the lookup and the validation to happen before any object exists, the names have to be reachable at the top of Build. Right now they are a local declared halfway down. I plan to move them to a private static readonly field placed with the helpers. I keep it private on purpose. A public array could be rewritten by a caller, and that would break the names the scripts look up. The doc comment on Build lists the three accepted names instead. The order of the array still matters, because the rest of Build wires tabs[0] to SetupWeapons, tabs[1] to SetupPowerUps and tabs[2] to SetupEquipments. The field gets a comment saying so.

Validation uses System.Array.IndexOf on that field. A result below zero throws System.ArgumentException, naming the bad value and the parameter. I qualify both with System rather than adding a using for the System namespace. The file already imports UnityEngine, and mixing in System invites ambiguity for names like Object and Random, even though the file does not use them today. The check runs as the first statement of Build, before Obj("Armory", uiRoot, false). A bad name therefore leaves no half-built, inactive Armory object hanging under uiRoot for some later Find to trip over. A null startTab also yields -1 from IndexOf, so it gets the same clear exception instead of a NullReferenceException somewhere deeper.

The match is exact and case-sensitive. That is deliberate, because these strings are object names, and the scripts find objects by exact name. Accepting "weapons" here would be the only place in the scene where case did not matter.

In the tab loop the active flag becomes `i == start`, and the loop reads the field instead of the local. The comment above it is rewritten: it no longer claims that only Weapons starts active, and says instead that the start tab's panel does, Weapons unless the caller names another. The foreach that creates the Tab buttons also switches to the field. The header comment at the top of the file mentions the three tabs, and I extend that sentence to note that the armory can open on any of them.

Two examples. With the default, or with an explicit "Weapons", start is 0, so tabs[0] is created active and tabs[1] and tabs[2] inactive. That is exactly today's result. With "Equipments", start is 2, so the Weapons and PowerUps panels are created inactive and the Equipments panel active. The SetupWeapons, SetupPowerUps and SetupEquipments components still land on the same panels as before. With "Armor", IndexOf returns -1, Build throws ArgumentException, and uiRoot gains no children at all.

Some things stay as they are, by design. The upgrade panels are created under the armory, start hidden, and their Back buttons still show their own tab and hide the panel. They do not depend on which tab started active. ArmoryButton and the armory's Back button still switch the whole armory, and whichever tab was active stays active between visits. The shotgun tutorial still points at the ShotGun weapon slot, which lives under the Weapons panel. If a caller opens on another tab, that slot starts hidden. Whether MainMenuArmory's tutorial flow expects the Weapons panel to be showing probably needs checking before such a caller turns the tutorial on. That is not something Build can decide, so I leave the tutorial wiring unchanged.

I considered accepting a bool per tab, or letting the caller activate panels after Build returns. The first allows nonsense states, such as two tabs active or none. The second is what callers are forced into today. A single named start tab keeps the invariant the original loop had, exactly one active panel, and only moves which one.

A test should pin down several things. Building with no third argument leaves only the Weapons panel active, which guards the existing behaviour. Building with "PowerUps" leaves only the PowerUps panel active while the ButtonSelection on each Tab button still references all three panels. Building with an unknown name, and with null, throws ArgumentException, and afterwards uiRoot has no Armory child, nor Packs or WorldsPack objects. The existing assertions on Packs and WorldsPack activity should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the MainMenu's armory and shops out of plain objects and scripts. Build creates the
- * armory panel with its balances, buy-coins panel, message popup, three tabs, and item slots with
- * their upgrade panels. It then creates the packs shop, the worlds-pack popup and the shotgun
+ * armory panel with its balances, buy-coins panel, message popup, three tabs (opening on the one the
+ * caller names, Weapons by default), and item slots with their upgrade panels. It then creates the
+ * packs shop, the worlds-pack popup and the shotgun
  * tutorial. The item slots come from the item names in the packed database, read in ID order.
  * Buttons either switch panels on and off through Switch, or call a named method on a panel's
  * scripts through Message. Helpers make the repeated pieces: balance labels, hidden popups, slots
@@ -27,9 +28,15 @@
 
         /// <summary>
         /// The armory starts hidden. ArmoryButton shows it and hides the main menu, and the
-        /// armory's Back button does the reverse.
+        /// armory's Back button does the reverse. startTab names the tab whose panel is active
+        /// when the armory first opens: "Weapons" (the default), "PowerUps" or "Equipments".
+        /// Any other name, or null, throws an ArgumentException before anything is built.
         /// </summary>
-        public static void Build(GameObject uiRoot, GameObject mainMenuUI) {
+        public static void Build(GameObject uiRoot, GameObject mainMenuUI, string startTab = "Weapons") {
+            // The start tab is checked first, so a bad name leaves no half-built armory under
+            // uiRoot. The match is exact, as the scripts find the tabs by exact name.
+            int start = System.Array.IndexOf(TabNames, startTab);
+            if (start < 0) throw new System.ArgumentException("Unknown armory tab: " + startTab, nameof(startTab));
             GameObject armory = Obj("Armory", uiRoot, false);
             ArmoryGlobals globals = armory.AddComponent<ArmoryGlobals>();
             Switch(Button("ArmoryButton", mainMenuUI), armory, mainMenuUI);
@@ -78,15 +85,14 @@
             globals.Sound_EquipmentPurchased = Clip("EquipmentPurchased");
 
             // Tabs: ButtonSelection picks the panel by the button's name.
-            string[] tabNames = { "Weapons", "PowerUps", "Equipments" };
-            // Of the three tab panels, only Weapons starts active, and each panel gets a
-            // TweenPosition.
+            // Of the three tab panels, only the start tab's starts active (Weapons unless the
+            // caller names another), and each panel gets a TweenPosition.
             GameObject[] tabs = new GameObject[3];
             for (int i = 0; i < 3; i++) {
-                tabs[i] = Obj(tabNames[i], armory, i == 0);
+                tabs[i] = Obj(TabNames[i], armory, i == start);
                 tabs[i].AddComponent<TweenPosition>();
             }
-            foreach (string name in tabNames) {
+            foreach (string name in TabNames) {
                 ButtonSelection tab = Button("Tab" + name, armory).AddComponent<ButtonSelection>();
                 tab.weapons = tabs[0];
                 tab.powerUps = tabs[1];
@@ -213,6 +219,11 @@
             menuArmory.shotGunTutorial = tutorial;
         }
 
+        // The armory's tab names, in the order of the tab panels. The order matters: Build puts
+        // the weapon slots on the first panel, the power-ups on the second and the equipment on
+        // the third. It is private so that no caller can rename the tabs the scripts look up.
+        static readonly string[] TabNames = { "Weapons", "PowerUps", "Equipments" };
+
         // The item names of a table of the packed database, by ID, as the scene's slots follow them.
         static List<string> Names(string table) {
             // Each call opens its own read-only connection to the database that Game.Start packed.
